The text tiles for the shore power-up state and for the auto-off hours are meant to look the same, but their appearance is written out in full in two separate pickers. A tweak to spacing, corner radius or label style has to be made twice, and the pickers drift apart if one is missed. Define that look once, with no change to what users see or tap.

BuildShoreInitialChoices and BuildAutoOffHours each construct a Border inside their loop, and the two constructions agree on everything visual: a margin of 0, 0, 8, 8, a padding of 12, 6, a stroke thickness of 1, a rounded rectangle with radius 8, and a Label styled from the BadgeLabel resource. The only thing that differs is the label text. Nothing ties the two initializers together, so somebody who adjusts the padding in one picker gets no hint that the other should follow.

I want a small static method, CreateChoiceTile, that takes the finished text and returns the Border. Text is the one real variable, so it is the only parameter. Each loop keeps the decision about which string to show: the shore picker looks up its key, and the hours picker still chooses between the singular string and the formatted one. That keeps localization out of the method, and the comment about the one-hour case stays true right where it stands.

I considered going further and moving the tap gesture and the registration in as well. The shore loop captures a string for its tap command, though, while the hours loop works on an int, and the tiles go on to their own selectors and groups. A shared method would need a type parameter, a callback, a container and a list, which is more machinery than the few lines it would save. Any other text picker in this overlay probably has its own spacing, so I leave it out rather than add a padding argument now; whether it should match is a design question to check separately.

The result should be identical on screen. For hours equal to 1, the present initializer sets the label to Strings.Get("AutoOff_OneHour"); afterwards the same call result is passed in and becomes the label text. For 6, Strings.Format("AutoOff_Hours", 6) takes the same route. In the shore loop, Strings.Get(key) is likewise evaluated once per option and ends up in the same kind of Label. The one shift is that the text is resolved just before the Border is created instead of during its initializer, which has no visible effect.

The method has to build a new Border, shape and Label on every call, because each tile is a separate visual element with its own tap gesture. It also keeps reading the BadgeLabel style from the application resources when a tile is built, so a missing resource still fails at that same stage. A test worth having would build both pickers and check that a shore tile and an hour tile have equal margin, padding, stroke thickness and label style, that the tile for 1 uses the singular text, and that the tile for 6 uses the formatted one.

@@ -167,18 +167,7 @@
     {
         foreach (var (value, key) in ShoreInitialOptions)
         {
-            var tile = new Microsoft.Maui.Controls.Border
-            {
-                Margin = new Microsoft.Maui.Thickness(0, 0, 8, 8),
-                Padding = new Microsoft.Maui.Thickness(12, 6),
-                StrokeThickness = 1,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(8) },
-                Content = new Microsoft.Maui.Controls.Label
-                {
-                    Text = Strings.Get(key),
-                    Style = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current!.Resources["BadgeLabel"],
-                },
-            };
+            var tile = CreateChoiceTile(Strings.Get(key));
             string captured = value;
             tile.GestureRecognizers.Add(new Microsoft.Maui.Controls.TapGestureRecognizer
             {
@@ -236,26 +225,31 @@
     public int? SelectedAutoOffHours =>
         AutoOffCheck.IsChecked ? (int?)_autoOffHours : null;
 
+    /// <summary>
+    /// Text tile shared by the shore power-up and auto-off pickers. The caller adds the tap gesture.
+    /// </summary>
+    private static Microsoft.Maui.Controls.Border CreateChoiceTile(string text) => new()
+    {
+        Margin = new Microsoft.Maui.Thickness(0, 0, 8, 8),
+        Padding = new Microsoft.Maui.Thickness(12, 6),
+        StrokeThickness = 1,
+        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(8) },
+        Content = new Microsoft.Maui.Controls.Label
+        {
+            Text = text,
+            Style = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current!.Resources["BadgeLabel"],
+        },
+    };
+
     private void BuildAutoOffHours()
     {
         foreach (int hours in AutoOffHourChoices)
         {
             // One hour uses a separate singular string. Every other value goes through the
             // formatted plural key, for example 6 produces Strings.Format("AutoOff_Hours", 6).
-            var tile = new Microsoft.Maui.Controls.Border
-            {
-                Margin = new Microsoft.Maui.Thickness(0, 0, 8, 8),
-                Padding = new Microsoft.Maui.Thickness(12, 6),
-                StrokeThickness = 1,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(8) },
-                Content = new Microsoft.Maui.Controls.Label
-                {
-                    Text = hours == 1
-                        ? Strings.Get("AutoOff_OneHour")
-                        : Strings.Format("AutoOff_Hours", hours),
-                    Style = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current!.Resources["BadgeLabel"],
-                },
-            };
+            var tile = CreateChoiceTile(hours == 1
+                ? Strings.Get("AutoOff_OneHour")
+                : Strings.Format("AutoOff_Hours", hours));
             int captured = hours;
             tile.GestureRecognizers.Add(new Microsoft.Maui.Controls.TapGestureRecognizer
             {
